The closing sequence of the 0x8bfb interaction step has its voice line, camera travel time and finish effect duration fixed inside it, so a step that derives from this one cannot adapt them. Let a derived step choose each of these separately, including having no voice line at all. The existing step must close exactly as it does today, with the same line and timings.

EndTalk holds the whole timed sequence by which the step closes. It sends MOVE_TO_POINT with 0.5f, waits 0.5 seconds, plays one particular voice clip for its full length, restarts ChineseEF and waits 1.3 seconds before hiding the items. All of these are literals in a private coroutine. A derived step that only wants another sentence, or a slower camera, has nothing to override and would have to rebuild the whole sequence. The 0.5 is also written twice, once as the travel time and once as the wait, and nothing ties the two together.

I want the three values a variant would plausibly change to be protected virtual properties whose bodies return today's literals. Making EndTalk itself virtual is the obvious alternative, but _interaction is private, so an override could not reach CameraPoint or ChineseEF without opening that field up as well or casting _interactionWidget again. It would also have to repeat the order of closing the window and disabling the cameras just to alter one number. Constructor parameters fit badly too: the program binds the character to this class by its type, so the instance is probably created through a fixed constructor signature. Properties leave the constructors and that binding alone.

For the existing step nothing moves. FinishCameraMoveTime gives 0.5f to both the notification and the wait, the same clip plays with the same false argument, and the effect holds for 1.3 seconds. The fixed pauses up to HideAllItemMethod still add up to 2.1 seconds, counting the opening 0.3, plus the length of the clip. Take a derived step that returns 0.8f for the camera and null for the voice. Today it would still get 0.5 and the built-in line. With the properties, the camera gets 0.8 for its travel, the sequence waits the same 0.8, no clip is played, and the items are hidden after 2.4 seconds.

The silent case needs its own branch, because the wait is taken from the Length of whatever Play returns, and asking Play for a missing path is not something I want to rely on. I treat null and empty alike and go straight to the finish effect. I read the voice path and the camera time once each into locals, so the check and the playback use the same path, and the travel and the wait cannot drift apart even if an override computes its value. The 0.3 lead-in and the 0.2 before the window closes stay fixed, since they are only small gaps between actions.

A derived step that names a clip from another segment probably also has to make that segment's audio ready, which still has to be checked when such a step is written. A test should pin the order and waits of the unmodified step, then check that a silent variant never calls Play yet still shows the finish effect, and that a changed camera time reaches both the notification and the wait.

@@ -17,6 +17,19 @@
         public const string NAME = nameof(Interaction_0x8bfb_Block);
 
         private Interaction_0x8bfb_Widget _interaction;
+
+        // The closing sequence in EndTalk reads the three values below. A derived step can
+        // override each of them on its own; the values given here are the ones of this step.
+
+        // Voice line played once the camera has arrived. Null or empty means that no line is
+        // played and the finish effect follows the camera move directly.
+        protected virtual string FinishVoicePath => "z_0x8bfb.seg/audio/voice/vxzdu003.ogg";
+
+        // Seconds the camera takes to reach CameraPoint. The sequence waits for the same time.
+        protected virtual float FinishCameraMoveTime => 0.5f;
+
+        // Seconds the finish effect is shown before the items are hidden.
+        protected virtual float FinishEffectTime => 1.3f;
 
         public Interaction_0x8bfb_Block(string mediatorName) : base(mediatorName)
         {
@@ -91,16 +104,21 @@
         private IEnumerator EndTalk()
         {
             yield return Coro.Wait(0.3f);
-            AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT, _interaction.CameraPoint.transform, 0.5f);
-            yield return Coro.Wait(0.5f);
-            // Waits exactly the length of the clip that Play returns, so the finish effect starts
-            // only after the voice line ends.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x8bfb.seg/audio/voice/vxzdu003.ogg", false).Length);
+            float cameraMoveTime = FinishCameraMoveTime;
+            AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT, _interaction.CameraPoint.transform, cameraMoveTime);
+            yield return Coro.Wait(cameraMoveTime);
+            string voicePath = FinishVoicePath;
+            if (!string.IsNullOrEmpty(voicePath))
+            {
+                // Waits exactly the length of the clip that Play returns, so the finish effect
+                // starts only after the voice line ends.
+                yield return Coro.Wait(Audio.Voice.Play(voicePath, false).Length);
+            }
             AppCore.Facade.SendNotification(CharacterLearningCmds.SHOW_FINISH_EFFECT);
             // Turning ChineseEF off and then on restarts it even if it is already active.
             _interaction.ChineseEF.SetActive(false);
             _interaction.ChineseEF.SetActive(true);
-            yield return Coro.Wait(1.3f);
+            yield return Coro.Wait(FinishEffectTime);
             _interaction.HideAllItemMethod();
             yield return Coro.Wait(0.2f);
             AppCore.UI.Close(UIs.Wnd0x8bfb);
